The geocoding and saved-job tests check results loosely. The merge test compares shops.csv with out.csv after the job has run, but that same run may rewrite out.csv. Two files that went wrong in the same way would still compare equal. The /waitjob check only looks for one latitude, so a wrong second row or a filled-in third row would go unnoticed. The mode-empty XML run checks latitudes only. The tests should compare against exact expected geocoded content, so that a broken merge, rewrite or partial update fails them.

The test class writes a fixed shops.csv with three rows. Row 1 has no coordinates and is placed by geocoding. Row 2 already has 47.6 and -122.3. Row 3 cannot be placed. In mode all, the expected output is row 1 with 39.80172,-89.64371, row 2 with 39.40636,-88.79007 and row 3 unchanged. Today that expected text exists only once, built inline in the geocode test as Shops.Replace(...).Replace(...). Every other test that cares about geocoded output uses something weaker.

The weakest check is in the merge test. It runs /geocode into out.csv, then runs /job on the saved job file with /merge, and asserts that out.csv and shops.csv are equal. Both files are read after the command under test has finished. Suppose the merge path copied the untouched input into the output file, or wrote the same wrong rows into both. The assertion would still hold. Comparing two results of the program with each other is not a check against a known answer.

The /waitjob part of the saved-jobs test has the opposite problem. It deletes out.csv to show that waiting on a geocode job writes the results again, then asserts only that the new file contains "39.80172". A file that held row 1 correctly but kept row 2's old 47.6, or lost row 3, or broke the quoting of "Shop, One", would pass. The test does not check that shops.csv is left alone either, although the job was created without /merge.

The mode-empty XML run checks two latitudes. Nothing in it shows that row 2 was left out of the request, apart from 47.6 still being present. If row 2 were geocoded and the returned latitude then dropped, leaving 47.6 behind, the longitude would give it away, and that is not checked.

My plan is to give the expected mode-all result a name beside Shops, as a second internal const written out row by row. I choose a literal over keeping the Replace chain because a reader can then see the exact three lines the program must produce, with the same header and the same quoted "Shop, One". Spelled out, the text is the header, then 1,"Shop, One",1 Main St,Springfield,39.80172,-89.64371, then 2,Two,12 Harbour Rd,Shelbyville,39.40636,-88.79007, then 3,Lost,9 Nope Ln,Atlantis,,. This is character for character what the Replace chain produces from Shops today, so the geocode test's out.csv assertion stays exactly as strict and only reads more plainly. Shops itself is untouched, so the other test classes that write it as shops.csv or derive placed.csv from it get the same content as before.

With the constant in place, the merge test asserts that shops.csv equals the geocoded text after the /merge run. That is the actual claim of the test. It also asserts that out.csv still holds the geocoded text. The job run probably either leaves out.csv alone or rewrites it with the same results, and either way the content must match. Take a faulty merge that writes Shops into out.csv and leaves shops.csv unchanged. Today both reads return the original Shops text and the test passes. With the new assertions, the first comparison fails because shops.csv still has "Springfield,," where "Springfield,39.80172,-89.64371" is expected.

In the saved-jobs test, the single Contains becomes an exact comparison of out.csv with the geocoded text, followed by a check that shops.csv still equals Shops. Take a rewrite that puts back only row 1. Today the file contains 39.80172 and the test passes. With the new lines it fails on row 2, which would read 47.6,-122.3 instead of 39.40636,-88.79007. The existing comment about deleting out.csv stays true, and I add a short comment for the new pair.

The no-merge job test already checks that shops.csv equals Shops. I add the matching check that out.csv still holds the first run's geocoded rows, and I extend its comment so it describes both files. Running a job without /merge should print its status and nothing more, so neither file may change.

For the XML run in mode empty, I add checks on both longitudes, -89.64371 for row 1 and -122.3 for row 2. I also assert that row 2's mode-all latitude 39.40636 does not appear anywhere in out.xml. That pins down that row 2 was not sent. It relies on the XML writer formatting Longitude the same way it already formats Latitude, which is probably so since both are Edm.Double columns of the same file. None of this removes or loosens an existing assertion. The comments in the geocode test and the merge test are reworded so they describe the new comparisons, and the warning check for row 3's id stays as it is.

Edge cases to keep in mind: every comparison uses "\n" line endings because the current Shops-based assertions already read back files with those endings. Row 3 keeps its two empty fields in the expected text, so a writer that dropped trailing empty columns would now fail in every test that reads a mode-all result, not just the first one.

@@ -22,6 +22,16 @@
             "Id(Edm.Int64@primaryKey),Name(Edm.String),AddressLine(Edm.String),Locality(Edm.String),Latitude(Edm.Double),Longitude(Edm.Double)\n" +
             "1,\"Shop, One\",1 Main St,Springfield,,\n" +
             "2,Two,12 Harbour Rd,Shelbyville,47.6,-122.3\n" +
+            "3,Lost,9 Nope Ln,Atlantis,,\n";
+
+        /// <summary>
+        /// Shops as geocoding with mode all writes it out: rows 1 and 2 take the returned
+        /// coordinates, replacing row 2's own, and row 3 keeps its empty coordinates.
+        /// </summary>
+        internal const string GeocodedShops =
+            "Id(Edm.Int64@primaryKey),Name(Edm.String),AddressLine(Edm.String),Locality(Edm.String),Latitude(Edm.Double),Longitude(Edm.Double)\n" +
+            "1,\"Shop, One\",1 Main St,Springfield,39.80172,-89.64371\n" +
+            "2,Two,12 Harbour Rd,Shelbyville,39.40636,-88.79007\n" +
             "3,Lost,9 Nope Ln,Atlantis,,\n";
 
         private readonly ElmetorProgram program = new ElmetorProgram();
@@ -90,17 +100,22 @@
         {
             var output = program.Run("/geocode=shops.csv", "/mode=all", "/outfile=out.csv");
             // With mode all, every row is sent: rows 1 and 2 both take the returned coordinates,
-            // replacing row 2's own, and row 3's id is printed under the warning.
+            // replacing row 2's own, and row 3's id is printed under the warning. The output must
+            // match the expected geocoded text exactly.
             Assert.Contains("Geocoding has not been successful for all entities.\n3", output);
-            Assert.Equal(Shops.Replace("Springfield,,", "Springfield,39.80172,-89.64371").Replace("47.6,-122.3", "39.40636,-88.79007"), program.Read("out.csv"));
+            Assert.Equal(GeocodedShops, program.Read("out.csv"));
 
             program.Run("/toXML=shops.csv");
-            // Mode empty sends only rows that lack coordinates, so row 2 keeps 47.6; /upload with
-            // /name then uploads the merged result as data source Merged.
+            // Mode empty sends only rows that lack coordinates, so row 2 keeps 47.6 and -122.3
+            // and never receives the mode all latitude; /upload with /name then uploads the
+            // merged result as data source Merged.
             program.Run("/geocode=shops.xml", "/mode=empty", "/outfile=out.xml", "/upload", "/name=Merged", "/entity=Store");
             var xml = program.Read("out.xml");
             Assert.Contains("<Latitude>39.80172</Latitude>", xml);
+            Assert.Contains("<Longitude>-89.64371</Longitude>", xml);
             Assert.Contains("<Latitude>47.6</Latitude>", xml);
+            Assert.Contains("<Longitude>-122.3</Longitude>", xml);
+            Assert.DoesNotContain("39.40636", xml);
             Assert.Contains("Merged", program.Run("/list"));
         }
 
@@ -139,7 +154,10 @@
             // Deleting out.csv shows that /waitjob on a geocode job writes the results file again.
             File.Delete(program.InWork("out.csv"));
             program.Run("/waitjob=" + geocodeId);
-            Assert.Contains("39.80172", program.Read("out.csv"));
+            // The rewritten file must hold every geocoded row, and the input file stays as written
+            // because the job was not run with /merge.
+            Assert.Equal(GeocodedShops, program.Read("out.csv"));
+            Assert.Equal(Shops, program.Read("shops.csv"));
             Assert.Contains("Data Source Name: Shops", program.Run("/waitjob=" + uploadId));
             Assert.Contains("No job with such id exists nope.", program.Run("/waitjob=nope"));
 
@@ -154,10 +172,13 @@
         public void JobFileWithMergeWritesResultsIntoTheOriginalFile()
         {
             program.Run("/geocode=shops.csv", "/mode=all", "/outfile=out.csv");
-            // With /merge, the job's results go into the input file, so shops.csv ends up equal to
-            // the out.csv from the first run.
+            // With /merge, the job's results go into the input file, so shops.csv ends up holding
+            // the geocoded rows, and out.csv still holds them from the first run. Both files are
+            // compared with the expected text rather than with each other, since two files that
+            // went wrong the same way would still be equal.
             program.Run("/job=jobs/" + JobIds("Geocode").Single() + ".Geocode.job", "/merge");
-            Assert.Equal(program.Read("out.csv"), program.Read("shops.csv"));
+            Assert.Equal(GeocodedShops, program.Read("shops.csv"));
+            Assert.Equal(GeocodedShops, program.Read("out.csv"));
         }
 
         [Fact]
@@ -165,10 +186,12 @@
         {
             program.Run("/geocode=shops.csv", "/mode=all", "/outfile=out.csv");
             var id = JobIds("Geocode").Single();
-            // Without /merge, only the status is printed and shops.csv stays as written; a missing
-            // job file prints the file-not-found message.
+            // Without /merge, only the status is printed: shops.csv stays as written and out.csv
+            // keeps the first run's geocoded rows; a missing job file prints the file-not-found
+            // message.
             Assert.Contains("Geocode Job " + id + ": Completed Success", program.Run("/job=jobs/" + id + ".Geocode.job"));
             Assert.Equal(Shops, program.Read("shops.csv"));
+            Assert.Equal(GeocodedShops, program.Read("out.csv"));
             Assert.Contains("Could not find file", program.Run("/job=missing.job"));
         }
     }
